When one of the option screen tests fails, the report says only that some Assert.True or Assert.False failed. It does not say which toggle or canvas was wrong. It also does not show what the saved preferences held at that moment. These tests check a round trip through the PlayerPrefs file, so a failure could mean a handler did not save or that Start did not read the value back. Today the output cannot tell these apart. Each boolean check should say what it expected and show the saved preferences file, so a failure can be diagnosed without rerunning it under a debugger.

The three tests in this class drive an OptionController through a helper, Open, which builds the UI objects and invokes the private Start method by reflection. The tests then check toggles and canvases with bare Assert.True and Assert.False calls. Several of these sit next to each other and look alike. The first test has four boolean checks in a row, and the second has four more on the reopened screen. If one fails, xUnit reports that Assert.False failed, expected False and got True. The line number is the only clue to which of the near-identical lines fired.

The line number does not tell the whole story either. The second and third tests exist to prove that what the handlers write to PlayerPrefs.txt is what the next Open reads back. Say next.BeatTimerToggle.isOn comes back false. Then either SetBeatTimerFlag never wrote the value, or Start read the wrong key or the wrong default. A bare assertion cannot tell these apart. The evidence that would settle it is the content of the prefs file at the moment of the check. The constructor deletes that file before every test, so nothing is left afterwards to look at.

So I want every boolean check to carry a message with two parts. The first part states the expectation in words. The second part is a snapshot of PlayerPrefs.txt as it was when the assertion ran. xUnit's Assert.True and Assert.False both accept a user message string, so this needs no new dependency. The existing calls keep their conditions exactly as they are, and no check is dropped or loosened.

I also considered injecting an output helper through the constructor and writing the prefs contents to the test log. That needs another namespace whose location differs between xUnit versions, and it only shows in the log rather than in the failure itself. Building the text in a small static helper next to Open is simpler. It puts the diagnosis into the failure report, which is the first thing anyone reads.

The path string is already built inline in the constructor. Building it a second time in the helper would risk the two drifting apart. I therefore move it into a static PrefsPath property, and both the constructor's File.Delete and the new Because helper use it. The constructor comment about deleting a missing file not throwing stays true.

One edge case needs care. In the first test nothing may have been written when the assertions run, because the test is specifically about an empty store. File.ReadAllText on a missing file would throw and replace the real failure with a FileNotFoundException. The helper therefore checks File.Exists and reports a plain placeholder, "(no PlayerPrefs.txt)", when the file is absent. That placeholder is itself useful: if a default check fails and the placeholder appears, the cause is Start's defaults and not something leftover from another test. I use "\n" rather than Environment.NewLine so the file needs no System import. The message is only for people reading it, so the line ending does not matter.

The messages are evaluated eagerly, before each assertion runs, so the file is read once per check. There are few checks and the file is small, so the cost is negligible. Reading the file does not change it. The tests are in the "PlayerPrefs" collection and run one at a time, so there is no concurrent writer. The volume checks use Assert.Equal on floats, and that overload takes no message. I leave them as they are. On failure they already print both the expected and the actual value, which is the information that matters for them.

Take TurningTheBeatTimerOffHidesBothCanvasesAndIsSaved as an example. Suppose SetBeatTimerFlag forgot to hide StopWatchCanvas. Today the report reads as a generic Assert.False failure, expected False, actual True. With the messages, the report instead says that switching the beat timer off should hide the stopwatch canvas, followed by the prefs path and its contents. Those contents would show whether the flag itself was saved correctly.

Every condition, every Open call and every value is unchanged. Passing tests behave exactly as before, and only the text of a failing test's report becomes richer. I keep the wording short and tied to what each test claims: defaults on an empty store, the handlers' values surviving a reopen, and both canvases being hidden when the beat timer is turned off.

@@ -15,7 +15,17 @@
     {
         // xUnit builds a new instance per test, so every test starts with no saved prefs. Deleting
         // a missing file does not throw.
-        File.Delete(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"));
+        File.Delete(PrefsPath);
+    }
+
+    static string PrefsPath => Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt");
+
+    // A failing check names what it expected and shows the prefs file at that moment, so the report
+    // tells apart a handler that did not save from a Start that did not read the saved value back.
+    static string Because(string expectation)
+    {
+        string saved = File.Exists(PrefsPath) ? File.ReadAllText(PrefsPath) : "(no PlayerPrefs.txt)";
+        return expectation + "\nPlayerPrefs.txt at " + PrefsPath + ":\n" + saved;
     }
 
     // Unity の代わりに画面を開く: UI オブジェクトを作り、Start を呼ぶ。
@@ -37,10 +47,10 @@
     {
         OptionController option = Open();
 
-        Assert.True(option.ESMOptionToggle.isOn);
-        Assert.False(option.BeatTimerToggle.isOn);
-        Assert.False(option.BeatTimerSettingCanvas.activeSelf);
-        Assert.False(option.StopWatchCanvas.activeSelf);
+        Assert.True(option.ESMOptionToggle.isOn, Because("ESM option should default to on when nothing is saved"));
+        Assert.False(option.BeatTimerToggle.isOn, Because("beat timer should default to off when nothing is saved"));
+        Assert.False(option.BeatTimerSettingCanvas.activeSelf, Because("beat timer setting canvas should start hidden"));
+        Assert.False(option.StopWatchCanvas.activeSelf, Because("stopwatch canvas should start hidden"));
         Assert.Equal(0.05f, option.VolumeGainSlider.value);
     }
 
@@ -54,14 +64,14 @@
         first.SetBeatTimerFlag();
         first.VolumeGainSlider.value = 0.3f;
         first.SetVolume();
-        Assert.True(first.BeatTimerSettingCanvas.activeSelf);
+        Assert.True(first.BeatTimerSettingCanvas.activeSelf, Because("turning the beat timer on should show its setting canvas"));
 
         // A second screen opened on the same file shows whether the handlers' values were saved.
         OptionController next = Open();
-        Assert.False(next.ESMOptionToggle.isOn);
-        Assert.True(next.BeatTimerToggle.isOn);
-        Assert.True(next.BeatTimerSettingCanvas.activeSelf);
-        Assert.False(next.StopWatchCanvas.activeSelf);
+        Assert.False(next.ESMOptionToggle.isOn, Because("reopened screen should read the saved ESM option as off"));
+        Assert.True(next.BeatTimerToggle.isOn, Because("reopened screen should read the saved beat timer as on"));
+        Assert.True(next.BeatTimerSettingCanvas.activeSelf, Because("reopened screen should show the beat timer setting canvas"));
+        Assert.False(next.StopWatchCanvas.activeSelf, Because("reopened screen should keep the stopwatch canvas hidden"));
         Assert.Equal(0.3f, next.VolumeGainSlider.value);
     }
 
@@ -77,8 +87,8 @@
         option.BeatTimerToggle.isOn = false;
         option.SetBeatTimerFlag();
 
-        Assert.False(option.BeatTimerSettingCanvas.activeSelf);
-        Assert.False(option.StopWatchCanvas.activeSelf);
-        Assert.False(Open().BeatTimerToggle.isOn);
+        Assert.False(option.BeatTimerSettingCanvas.activeSelf, Because("switching the beat timer off should hide its setting canvas"));
+        Assert.False(option.StopWatchCanvas.activeSelf, Because("switching the beat timer off should hide the stopwatch canvas"));
+        Assert.False(Open().BeatTimerToggle.isOn, Because("a newly opened screen should read the saved beat timer as off"));
     }
 }
